GetHostsByMac finds a host only when the MAC is written exactly as it is stored, so an address that differs merely in letter case or separators gives an empty list. Callers should be able to ask for a format-insensitive match, while existing calls keep their exact comparison.

GetHostsByMac filters Hosts with y.Mac == mac, an ordinal, case-sensitive string comparison. A MAC address has several common spellings: colons, hyphens or dotted groups, in upper or lower case. If an interface holds 00:16:3E:5A:10:02 and the caller passes 00-16-3e-5a-10-02, both name the same address, but the comparison is false and the host is left out. The caller gets an empty list that looks just like a real miss.

I don't want to loosen the existing method, because a caller may depend on exact matching and would silently start to get more hosts. I also prefer a two-argument overload to an optional parameter on the current signature: the one-argument method stays as it is, so method-group uses and already compiled callers are unaffected. Passing false simply forwards to that method, which leaves the exact rule in one place. Asking every caller to tidy its input would not be enough, since the stored Mac may be in any spelling too; both sides have to be reduced to the same form.

That form drops colons, hyphens and dots and upper-cases the rest with the invariant culture. With the new flag set to true, both spellings above become 00163E5A1002 and the host is returned, and 0016.3e5a.1002 finds it as well. With false, the hyphenated input still finds nothing. I remove only those three separators, so stray spaces or other characters still prevent a match instead of being quietly forgiven.

A null address stays null through the reduction, so a null search matches an interface whose Mac is null, just as == does today. An input made only of separators reduces to an empty string and would match an empty Mac, which I accept. A null Hosts still gives null. Tests should pin the colon, hyphen and dotted spellings in mixed case, a truly different address, and the one-argument call still rejecting a differently written MAC. The summary at the top should mention both ways of matching.

@@ -3,7 +3,8 @@
  * storage links given both as numeric ids and as reference strings, and lists of hosts, networks,
  * interfaces, patches, users and other child records. Only Hosts is created by the constructor;
  * every other list stays null until assigned. GetHostsByMac searches the hosts' physical
- * interfaces for a MAC address.
+ * interfaces for a MAC address, either exactly as written or, on request, regardless of letter
+ * case and separators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,5 +116,21 @@
         /// when Hosts has been set to null.
         /// </summary>
         public List<CitrixHost> GetHostsByMac(string mac) => Hosts?.Where(x => x.PhysicalInterfaces.Any(y => y.Mac == mac)).ToList();
+
+        /// <summary>
+        /// Same search, but when ignoreFormat is true, letter case and the separators ':', '-' and
+        /// '.' do not count, so "00-16-3e-5a-10-02" finds an interface stored as "00:16:3E:5A:10:02".
+        /// </summary>
+        public List<CitrixHost> GetHostsByMac(string mac, bool ignoreFormat)
+        {
+            if (!ignoreFormat)
+                return GetHostsByMac(mac);
+
+            var wanted = NormalizeMac(mac);
+            return Hosts?.Where(x => x.PhysicalInterfaces.Any(y => NormalizeMac(y.Mac) == wanted)).ToList();
+        }
+
+        private static string NormalizeMac(string mac) =>
+            mac?.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
     }
 }
